The McBryde-Thomas flat-pole sine conversion gives ordinary-looking answers for positions it cannot resolve. Going from x/y to longitude/latitude, a y far enough beyond a pole line can fold back to a latitude inside the map with no sign of trouble. Going the other way, a calculation that never settles is returned as if it had. Map users then get wrong positions they cannot recognise. Both cases, including a y or latitude that is not a number, should be reported through the existing error value. Coordinates returned should stay as today, and an error already reported should be kept.

Both directions of this projection hang on one auxiliary angle. The forward side finds it by iteration from the latitude, and the inverse side gets it from y in closed form. The relation joining the two is C1*sin(t) + sin(angle) = C3*sin(latitude), with t being the angle divided by C2. The trouble is that each side trusts its angle without asking whether it is valid, so a caller cannot tell a sound coordinate from an accident of trigonometry.

On the inverse side the cause is the shape of that sum. It rises from the equator, reaches C3 at the pole line, climbs a little past it, turns, and comes back down. I infer this shape from the slope term, which should still be positive at the pole if the constants are what the formula needs. Once the sum has come back below C3, ComFunc.aasin receives a perfectly legal ratio and returns a latitude short of the pole. The point is off the map, yet the answer looks like a place on it.

Taking y equal to C_y_Mbt_fps shows it well. There t is half of pi and the angle is C2_Mbt_fps times that. Today the latitude comes out as the arcsine of (C1 + sin(C2*pi/2))/C3, whatever that is, and the longitude divisor contains a division by a cosine of practically zero, so the longitude collapses towards 0 for any ordinary x. If C2_Mbt_fps lies between 1 and 3, which I take to be so but want to confirm in DataConst, the slope at that point is cos(C2*pi/2), a negative number. With the new test pj_Error becomes -20.

On the map nothing should move. With y at 0, t and the angle are both 0, the sum is 0 and the latitude is 0. The new code computes the same ratio of 0, and the slope is C1_2_Mbt_fps + 1, comfortably positive, so no error is raised. The latitude still comes from the same arcsine of the same quotient; I only hold the quotient in a variable so that it can be examined after the call.

Neither condition is enough by itself. Just beyond the pole line the slope is still positive but the ratio has gone over 1, while further out the ratio is below 1 again and only the negative slope gives the position away. So I require a ratio of size at most 1 plus EPS07 together with a slope of at least zero. The small allowance matters because a y produced by the forward conversion at the pole itself may land a rounding error over 1, and that point belongs to the map.

I considered solving for the pole angle once and comparing against it. That would work, but it brings stored state or a fresh iteration into a direction that is otherwise closed form, and it makes the inverse depend on how well the iteration settled. Comparing with half of pi is simpler still, but it assumes the constants are exact enough for the pole angle to be precisely that. Testing the sum and its slope uses only quantities this projection already works with.

The forward side has a plainer gap. The loop leaves early only when the last step is smaller than EPS07, and when the MAX_ITER10 passes run out it simply carries on. The counter already tells the two apart: a break leaves i above zero, and exhaustion leaves it at zero. A latitude of 0 gives a first step of 0 and breaks on pass one, before and after. A latitude that is not a number never satisfies the comparison, so today it slips through the loop unremarked, whereas now i reaches 0 and the error is set.

I write the inverse condition as a negated requirement for the same reason. Comparisons with a value that is not a number are false, so asking whether the ratio is too large would let it through, while asking whether it is acceptable does not. In both directions I set the code only when pj_Error is still 0, so anything ComFunc.aasin or the math wrappers have reported keeps its own value. The coordinates are still returned as computed.

The sum and its slope are now needed by both directions, so I give each a small private helper and let the iteration use them too. The order of the arithmetic stays the same, so the forward results should match to the last digit. The oblique wrapper also builds this projection as its inner one, and it probably passes the error along. Whether -20 reads sensibly wherever pj_Error is turned into text still has to be checked.

Tests should pin the boundary from both sides. A round trip at both poles and at the equator must leave pj_Error at 0, and y at plus and minus C_y_Mbt_fps must set it. Values that are not numbers should set it in each direction, and a nonzero code passed in should survive. I leave x beyond the side edges alone, since a longitude past the limit may be wrapped by callers and is not folded into something misleading here.

@@ -2,7 +2,8 @@
  * Converts spherical longitude/latitude to x/y and back, taking every coefficient from DataConst.
  * Proj only makes sure a PJconsts exists and sets es to 0, so the sphere is used. Fwd first solves
  * for an auxiliary angle by iteration and then builds x and y from it. Inv gets that angle back
- * from y in closed form and maps it to latitude.
+ * from y in closed form and maps it to latitude. An iteration that does not settle in Fwd, and a y
+ * beyond the pole lines in Inv, are reported through pj_Error.
  */
 using System;
 //PROJ_HEAD(mbt_fps, "McBryde-Thomas Flat-Pole Sine (No. 2)") "\n\tCyl, Sph\n\tFor world maps";
@@ -11,6 +12,11 @@
 {
 	class Pj_Mbt_fps : ProjType
 	{
+		/// <summary>
+		/// Put into pj_Error when Fwd does not settle on an angle or Inv is given a y off the map.
+		/// </summary>
+		const int OFF_MAP_ERROR = -20;
+
 		internal Pj_Mbt_fps(string id, string desc)
 		{
 			this.id = id;
@@ -23,6 +29,23 @@
 		void _InitPJconsts()
 		{
 			pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+		}
+
+		/// <summary>
+		/// C1*sin(t) + sin(angle), where t is angle/C2. On the map it equals C3*sin(latitude).
+		/// </summary>
+		static double _AngleSum(double t, double angle, ref int pj_Error)
+		{
+			return DataConst.C1_Mbt_fps * MyMath.Sin(t, ref pj_Error) + MyMath.Sin(angle, ref pj_Error);
+		}
+
+		/// <summary>
+		/// Slope of _AngleSum with respect to angle. It is positive between the pole lines and turns
+		/// negative some way beyond them, where the sum falls back to values that also occur on the map.
+		/// </summary>
+		static double _AngleSlope(double t, double angle, ref int pj_Error)
+		{
+			return DataConst.C1_2_Mbt_fps * MyMath.Cos(t, ref pj_Error) + MyMath.Cos(angle, ref pj_Error);
 		}
 
 		/// <summary>
@@ -54,17 +77,22 @@
 			int i;
 
 			// Newton iteration on C1*sin(phi/C2) + sin(phi) = C3*sin(phi_in), running at most
-			// MAX_ITER10 passes. Running out of passes raises no error.
+			// MAX_ITER10 passes. Running out of passes is reported after the loop.
 			k = DataConst.C3_Mbt_fps * MyMath.Sin(lp.phi, ref pj_Error);
 			for (i = DataConst.MAX_ITER10; i > 0; --i) {
 				t = lp.phi / DataConst.C2_Mbt_fps;
 				// Each pass subtracts the residual divided by the slope term C1_2_Mbt_fps*cos(t) +
 				// cos(phi), and keeps the step in V for the EPS07 convergence test.
-				lp.phi -= V = (DataConst.C1_Mbt_fps * MyMath.Sin(t, ref pj_Error) + MyMath.Sin(lp.phi, ref pj_Error) - k) /
-					(DataConst.C1_2_Mbt_fps * MyMath.Cos(t, ref pj_Error) + MyMath.Cos(lp.phi, ref pj_Error));
+				V = (_AngleSum(t, lp.phi, ref pj_Error) - k) / _AngleSlope(t, lp.phi, ref pj_Error);
+				lp.phi -= V;
 				if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS07)
 					break;
 			}
+			// The break leaves i above 0, so 0 means that no step was small enough. That includes a
+			// latitude that is not a number. An error reported earlier is kept.
+			if (i == 0 && pj_Error == 0)
+				pj_Error = OFF_MAP_ERROR;
+
 			// t is recomputed because inside the loop it came from phi before the last step, and x
 			// and y must both use the final angle.
 			t = lp.phi / DataConst.C2_Mbt_fps;
@@ -79,15 +107,23 @@
 		{
 			LP lp = new LP();
 
-			double t;
+			double t, ratio, slope;
 
 			// For now lp.phi holds the iteration angle, C2_Mbt_fps times t, where t inverts y =
 			// C_y*sin(t); the longitude divisor on the next line needs it.
 			lp.phi = DataConst.C2_Mbt_fps * (t = ComFunc.aasin(xy.y / DataConst.C_y_Mbt_fps, ref pj_Error));
 			lp.lam = xy.x / (DataConst.C_x_Mbt_fps * (1.0 + 3.0 * MyMath.Cos(lp.phi, ref pj_Error) / MyMath.Cos(t, ref pj_Error)));
+			// Both are taken while lp.phi is still the angle.
+			ratio = _AngleSum(t, lp.phi, ref pj_Error) / DataConst.C3_Mbt_fps;
+			slope = _AngleSlope(t, lp.phi, ref pj_Error);
 			// Only here is lp.phi replaced by the latitude, by solving C1*sin(t) + sin(angle) =
 			// C3*sin(phi) for phi.
-			lp.phi = ComFunc.aasin((DataConst.C1_Mbt_fps * MyMath.Sin(t, ref pj_Error) + MyMath.Sin(lp.phi, ref pj_Error)) / DataConst.C3_Mbt_fps, ref pj_Error);
+			lp.phi = ComFunc.aasin(ratio, ref pj_Error);
+			// Beyond a pole line the ratio first passes 1 and later drops below it again with a
+			// negative slope, so both are tested. The negated form also catches a y that is not a
+			// number, and EPS07 leaves room for rounding at the pole itself.
+			if (pj_Error == 0 && !(MyMath.Abs(ratio, ref pj_Error) <= 1.0 + DataConst.EPS07 && slope >= 0.0))
+				pj_Error = OFF_MAP_ERROR;
 
 			return lp;
 		}
